When these window tests break, they mostly fail in ways that say nothing about what went wrong. If the combo box and grid ever swap places, the tests die on a bare invalid cast. If the grid has no selected item, or no site after a provider is set, the failure is a null reference. The error-path check also unwraps the reflection wrapper by hand and only ever tries one unknown property name.

Every failure should name the expectation it broke. The error path should be checked more fully: unknown names are reported, and a failed call leaves values alone.

The test class reaches the window's two child controls through the `Combo` and `Grid` properties. Each one indexes into `_window.Controls` and casts directly, relying on the comment that the combo box comes first and the grid second. That assumption carries every test in the class. If the layout of `VSDPropertiesWnd` changes, every test fails on the first property access. The only message is an `InvalidCastException` or an `ArgumentOutOfRangeException` from the control collection, and neither says that the control order was the assumption that broke.

I want one small generic helper that takes the index, the expected control type and a role name such as "combo box". It checks that the window has enough controls and that the one found has the expected type. When either check fails, the message names the role, the index, the expected type and what was actually there. For example, suppose a future layout puts the grid at index 0. Today the `Combo` property throws an `InvalidCastException` about a `PropertyGrid`. With the helper, xunit reports "Expected the combo box (ComboBox) at control index 0, but found PropertyGrid." Both properties keep their names and types, so every test that uses them reads the same.

I use `Assert.True` with a message rather than `Assert.IsType`. `Assert.IsType` would report the type mismatch but not which role was expected, and it cannot guard the index. With fewer controls than expected, the indexer would still throw before any assertion runs. Checking the count first turns that case into a sentence as well.

The error path of `ChangePropertyValue` is tested in one place today. The test wraps `Replay.Call` in `Assert.Throws<TargetInvocationException>` and then reads `error.InnerException.Message`. That works while the inner exception exists. If the method ever failed without one, the test would raise a null reference of its own and hide the real problem.

I put this unwrapping into a helper next to `Select`. It asserts the wrapper, asserts that an inner exception is present with a message naming the method, and returns the inner exception. The `Replay.Call` calls in this file already pass their trailing arguments loosely, so its last parameter is probably a `params object[]`. Handing the helper's own argument array straight through should therefore reach the method unchanged. The existing "Size" check becomes a call to the helper followed by the same `Assert.Contains("Size", ...)`, so that check stays exactly as strict.

While I am there, I sharpen the case itself. One unknown name shows the name reaches the message, but not that any unknown name does. A second call with a name no widget could have, "NoSuchProperty", pins that down. The message is probably built from the name passed in, so this should hold. After that failed call I also assert that both widgets still have the "Hello" set earlier in the same test. A rejected name should leave the objects alone, and a regression that cleared or reset values on failure would otherwise go unnoticed. I update the comment that says the error is "wrapped by Replay.Call" so it says the wrapper is now unwrapped by the helper.

`AValueEditedInTheGridIsRecorded` takes `Grid.SelectedGridItem` and immediately dereferences `PropertyDescriptor`. If selecting a widget ever stops leaving a property selected, the test dies with a null reference inside the test body. I add an assertion with a plain message before the dereference. The recorded line is expected to read "ChangePropertyValue Text Hello", so I also assert that the selected item's descriptor name is "Text". Then a change in which property the grid selects first shows up as an expected/actual mismatch on the name. Otherwise it would surface as a confusing difference in the recorded event string.

`SetServiceProviderAddsTheEventsTabAndHandsServicesOn` has two weak spots. When `Assert.Contains` with a predicate fails, it says only that no item matched. Since what the grid does have is the interesting part, I rewrite the check as `Any` over the tabs, with a message listing the type names of the tabs present. This is the same condition, so the check is no looser. The second spot is that `Grid.Site.GetService` is called without knowing the site exists. A provider that no longer installs a site would produce a null reference rather than a statement that the grid was left without one, so I assert the site first.

In `PickingAnotherObjectInTheComboShowsIt`, the test sets `Combo.SelectedItem = _first` and then expects the grid and sender to follow. A WinForms combo box probably does not throw when the item is missing from its list; it just ends up with no selection. So if `ChangeSelection` stopped listing the selectable objects, the failure would appear as an `Assert.Same` mismatch on the grid rather than at its cause. An assertion that the combo lists `_first`, made before the pick, moves the failure to where the fault is.

Several things stay as they are. The `Select` helper stays. So does every positive assertion in `ChangeSelectionShowsTheSelectedObjectsAndListsTheSelectableOnes`: its comparisons already use `Assert.Equal` and `Assert.Same`, which print expected and actual values. I add no tests of behaviour I cannot pin down from here, such as what `ChangePropertyValue` does with a value of the wrong type, or with nothing selected. Guessing those would write assumptions into the tests rather than sharpen what they check.

For the edge cases, the control helper checks the count before indexing, so an empty window gives a message instead of an exception. It reads `control.GetType().Name` only after the index has been shown to be valid. The failure helper's message is built on every call, as an argument string, and `iMethod` is always a literal. The tab listing uses explicit type arguments on `Select` so the anonymous method infers cleanly. The tab listing is built before the assertion, which costs a little even in the passing case. `System.Linq` and `System.Reflection` are already imported, so no new using directive is needed.

What the tests should pin down after this is the same set of facts as before, plus four more: unknown names are always reported by name, a failed call leaves earlier values untouched, the grid selects the `Text` property first, and the combo box lists every selectable object before a pick. Every failure along the way should explain itself in words.

@@ -20,18 +20,40 @@
         private ComboBox Combo
         {
             // The tests rely on the combo box being the first control and the grid the second.
-            get { return (ComboBox)_window.Controls[0]; }
+            get { return ControlAt<ComboBox>(0, "combo box"); }
         }
 
         private PropertyGrid Grid
         {
-            get { return (PropertyGrid)_window.Controls[1]; }
+            get { return ControlAt<PropertyGrid>(1, "property grid"); }
+        }
+
+        private T ControlAt<T>(int iIndex, string iRole) where T : Control
+        {
+            // A broken layout assumption is reported by role instead of as a bare cast or index error.
+            Assert.True(iIndex < _window.Controls.Count,
+                string.Format("Expected the {0} at control index {1}, but the window has only {2} controls.", iRole, iIndex, _window.Controls.Count));
+            Control control = _window.Controls[iIndex];
+            T typed = control as T;
+            Assert.True(typed != null,
+                string.Format("Expected the {0} ({1}) at control index {2}, but found {3}.", iRole, typeof(T).Name, iIndex, control.GetType().Name));
+            return typed;
         }
 
         private void Select(params object[] iSelected)
         {
             // Both widgets are always selectable, so the combo box always lists two items.
             _window.ChangeSelection(new VSDSelectedObjects(iSelected, new object[] { _first, _second }));
+        }
+
+        private Exception CallFailure(string iMethod, params object[] iArgs)
+        {
+            // Replay.Call invokes through reflection, so a failure arrives wrapped; unwrap it here so
+            // the tests check the real exception and a missing one is reported plainly.
+            TargetInvocationException wrapper = Assert.Throws<TargetInvocationException>(delegate { Replay.Call(Grid, iMethod, iArgs); });
+            Assert.True(wrapper.InnerException != null,
+                string.Format("{0} failed without an inner exception to explain why.", iMethod));
+            return wrapper.InnerException;
         }
 
         [Fact]
@@ -68,6 +90,8 @@
             Select(_second);
             Assert.Null(sender);
 
+            Assert.True(Combo.Items.Contains(_first),
+                "The combo box should list every selectable object, but the first widget is missing.");
             Combo.SelectedItem = _first;
             Assert.Same(_first, Grid.SelectedObject);
             Assert.Same(Grid, sender);
@@ -81,6 +105,9 @@
             Select(_first);
 
             GridItem text = Grid.SelectedGridItem;
+            Assert.True(text != null && text.PropertyDescriptor != null,
+                "Selecting a widget should leave a property selected in the grid, but none is.");
+            Assert.Equal("Text", text.PropertyDescriptor.Name);
             // The value is set directly and the protected handler is called as the grid would
             // after an edit; the line recorded holds the property name and value.
             text.PropertyDescriptor.SetValue(_first, "Hello");
@@ -113,9 +140,16 @@
             Assert.Equal("first_Click", click.GetValue(_second));
             Assert.Equal(1, binding.ShownCode);
 
-            // An unknown property throws with its name in the message, wrapped by Replay.Call.
-            TargetInvocationException error = Assert.Throws<TargetInvocationException>(delegate { Replay.Call(Grid, "ChangePropertyValue", "Size", 3); });
-            Assert.Contains("Size", error.InnerException.Message);
+            // An unknown property throws with its name in the message; the wrapper from
+            // Replay.Call is taken off by CallFailure.
+            Exception error = CallFailure("ChangePropertyValue", "Size", 3);
+            Assert.Contains("Size", error.Message);
+
+            // Any unknown name is reported, and a failed call leaves the values already set alone.
+            error = CallFailure("ChangePropertyValue", "NoSuchProperty", "Hello again");
+            Assert.Contains("NoSuchProperty", error.Message);
+            Assert.Equal("Hello", _first.Text);
+            Assert.Equal("Hello", _second.Text);
         }
 
         [Fact]
@@ -127,7 +161,10 @@
             // Setting a provider adds the events tab, and the grid's site hands its services on.
             _window.SetServiceProvider(services);
 
-            Assert.Contains(Grid.PropertyTabs.Cast<object>(), delegate(object iTab) { return iTab is EventsTab; });
+            string tabs = string.Join(", ", Grid.PropertyTabs.Cast<object>().Select<object, string>(delegate(object iTab) { return iTab.GetType().Name; }).ToArray());
+            Assert.True(Grid.PropertyTabs.Cast<object>().Any(delegate(object iTab) { return iTab is EventsTab; }),
+                "Expected an events tab after SetServiceProvider, but the grid has: " + tabs);
+            Assert.True(Grid.Site != null, "SetServiceProvider should give the grid a site to hand services on through.");
             Assert.Same(service, Grid.Site.GetService(typeof(ArrayList)));
         }
     }
